When saving a new contract, the DAO writes a freshly generated id onto the entity before the insert procedure runs. If the insert then fails, for example on a constraint violation or a dropped connection, the entity is left holding an id for a row that was never written. A retried save then takes the update branch for a row that does not exist, so the retry never inserts the contract. A failed insert should leave the entity unchanged so that saving it again inserts it. This must hold for both the transactional and the non-transactional save.

Both Save overloads decide between insert and update only by testing entity.Id against Guid.Empty. In the insert branch, the first thing they do is entity.Id = Database.GetGUID(), before the parameter array is built and before ExecuteNonQuery runs against SQL_HopDong_INSERT. The comment in the transactional overload already admits the result: if ExecuteNonQuery throws, the entity keeps the new Id, and a retried Save takes the update branch instead. The non-transactional overload follows the same order without saying so.

This is a real defect, not just a quirk. The caller's only signal that a contract is new is an empty Id, and the DAO flips that signal before it knows the row exists. Take a typical sequence. The entity arrives with Id Guid.Empty, GetGUID returns some G, and the insert procedure raises an error, say a violated constraint or a timeout. The exception reaches the caller, but entity.Id is now G. The caller fixes the data and calls Save again. The test sees a non-empty Id and sends the same fifteen values to usp_InsertUpdateHopDong with @IDHopDong = G. No row with G exists. Whether that procedure upserts or just updates zero rows still has to be checked, but an update path should not be the thing that creates a contract, and in the zero-row case the second Save "succeeds" with nothing stored.

The fix is to keep the generated id in a local, newId, use it for slot 0 of the insert parameters, and copy it onto entity.Id only after ExecuteNonQuery returns without throwing. Under the new lines, the same sequence leaves entity.Id at Guid.Empty after the failed call. The retry takes the insert branch again and generates a fresh G2, so the contract is inserted. When the insert succeeds on the first try, the entity ends up with the generated id, exactly as today. Callers that save an entity and then read its Id therefore see no difference.

I considered catching the exception and resetting entity.Id to Guid.Empty in a catch block before rethrowing. That keeps the early assignment but needs a try/catch in both overloads and a rethrow that must preserve the stack. The file handles no exceptions anywhere else, so it would also be out of style. Ordering the assignment after the call is simpler and gives the same guarantee without new error handling.

I also considered folding the fifteen index assignments into one shared helper, since the four branches are copies of each other. That cleanup is separate from this bug, so I leave the duplicated blocks alone. The only slot whose source changes is slot 0 in the two insert branches, which now reads newId instead of entity.Id. The update branches still read entity.Id, which is correct there because the id already belongs to the caller.

The transactional overload has a wrinkle the DAO cannot fully solve. Once ExecuteNonQuery succeeds inside ts, the row exists only within that transaction. If the caller later rolls ts back, entity.Id still holds newId even though the row is gone. The DAO does not see the rollback, so all it can do is state the contract. I put a comment after the assignment saying the caller must reset the Id to Guid.Empty before saving the entity again after a rollback. The non-transactional overload has no such gap, because its insert commits through Database's own connection handling.

The order of the other work is unchanged: GetGUID is still called first, GetInsertParameters still builds a fresh array, and the positional assignments for slots 1 through 14 are untouched. The comment about slot positions (0 is @IDHopDong, 6 is @NgayKy, 10 is @DaGuiHoaDon, 14 is @NgayHetHan) stays accurate. The comment above it that describes the early write becomes false, so I rewrite it to describe the new order. The file header says Save picks insert or update from whether the Id is Guid.Empty. That remains true, and I extend it by one clause so the header records when the new id reaches the entity.

For the type of the local, entity.Id is compared against Guid.Empty and is assigned straight from Database.GetGUID(). Delete and Get also take a Guid key. So declaring newId as Guid matches what the entity property already accepts, and assigning it back is the same assignment the code makes today.

Existing callers are unaffected. One test builds an entity, calls the non-transactional Save and relies on the insert going through. Another calls Save(entity, con, null) and then queries by the contract number. In both cases the insert succeeds, and entity.Id holds the generated id afterwards, as before. The statistics and condition queries do not touch Save at all.

A test should pin down the failure path. Give Save an entity with Id Guid.Empty and a Database whose ExecuteNonQuery throws for the insert procedure. Assert that the exception propagates and that entity.Id is still Guid.Empty. Then let the next ExecuteNonQuery succeed, call Save again, and assert that the insert procedure name was used both times, that the second call's @IDHopDong differs from the first, and that entity.Id now equals that second value. The same test should run against both overloads. A second, simpler case should confirm that a successful first insert still leaves the generated id on the entity.

@@ -4,7 +4,8 @@
  * an IDbConnection and IDbTransaction run on the caller's connection, so several writes can share
  * one transaction; their twins without those arguments leave connection handling to Database. Save
  * picks insert or update from whether the entity's Id is Guid.Empty, then fills a fixed 15-slot
- * parameter array by index. The statistics queries bind their filters as named parameters and
+ * parameter array by index; a new id reaches the entity only once the insert procedure returns.
+ * The statistics queries bind their filters as named parameters and
  * return the procedure's DataSet unchanged. Get reuses SelectDynamic and maps the first returned
  * row to an entity.
  */
@@ -357,15 +358,15 @@
             // Guid.Empty is the marker for a new entity; any other Id takes the update branch.
             if (entity.Id == Guid.Empty)
             {
-                // The new id is written onto the entity before the insert runs. The caller can
-                // read it after return, but if ExecuteNonQuery throws, the entity keeps this Id
-                // and a retried Save would take the update branch instead.
-                entity.Id = Database.GetGUID();
+                // The new id is held in newId and only written onto the entity after the insert
+                // procedure returns. If anything before that throws, entity.Id stays Guid.Empty
+                // and a retried Save takes the insert branch again with a fresh id.
+                Guid newId = Database.GetGUID();
                 parameters = GetInsertParameters();
                 // Slots are filled by position and must match the order in GetInsertParameters: 0
                 // is @IDHopDong, 6 is @NgayKy, 10 is @DaGuiHoaDon, 14 is @NgayHetHan. Reordering
                 // either list sends values to the wrong parameters without any error here.
-                parameters[0].Value = entity.Id;
+                parameters[0].Value = newId;
                 parameters[1].Value = entity.IDLoaiDV;
                 parameters[2].Value = entity.IDKhachHang;
                 parameters[3].Value = entity.SoHopDong;
@@ -381,6 +382,9 @@
                 parameters[13].Value = entity.TenPhuongTien;
                 parameters[14].Value = entity.NgayHetHan;
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_HopDong_INSERT, parameters);
+                // The row exists only inside ts. If the caller rolls ts back, entity.Id still
+                // holds newId and must be reset to Guid.Empty before the entity is saved again.
+                entity.Id = newId;
             }
             else
             {
@@ -415,9 +419,9 @@
             IDbDataParameter[] parameters;
             if (entity.Id == Guid.Empty)
             {
-                entity.Id = Database.GetGUID();
+                Guid newId = Database.GetGUID();
                 parameters = GetInsertParameters();
-                parameters[0].Value = entity.Id;
+                parameters[0].Value = newId;
                 parameters[1].Value = entity.IDLoaiDV;
                 parameters[2].Value = entity.IDKhachHang;
                 parameters[3].Value = entity.SoHopDong;
@@ -433,6 +437,9 @@
                 parameters[13].Value = entity.TenPhuongTien;
                 parameters[14].Value = entity.NgayHetHan;
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_HopDong_INSERT, parameters);
+                // Set only after the insert succeeds, so a failed call leaves entity.Id at
+                // Guid.Empty and a retry inserts again.
+                entity.Id = newId;
             }
             else
             {
